When GetSubType is given a name filter, it drops a type whose name does not match along with everything beneath it. A matching type nested under a non-matching parent is therefore never found, and the caller gets a short or empty ID list with no hint why. Callers should be able to ask for a search of the whole subtree, which returns the ID of every matching descendant whatever its ancestors are called and leaves non-matching types out. This must be opt-in: existing calls have to compile and return exactly what they return today.

GetSubType selects the children of Pid from the in-memory table, appends each child's ID to RetString and then calls itself with that child as the new Pid. The condition it selects with joins two things: the parent ID and, when obscureName is not empty, a LIKE on SHOPDEFINEDTYPE_NAME. The rows that come back are used both as the IDs to report and as the branches to descend into. That double use is the cause of the gap: a row the name filter rejects is not reported, and it is never walked either.

Take a Pid of 10 with two children, 1 named Drinks and 2 named Tea Set, and a type 3 named Green Tea under 1. With obscureName set to Tea and an empty RetString, the present lines select only row 2 at the first level, append it, find nothing below it and finish with 2. Type 3 matches the filter but is lost because Drinks does not. With obscureName set to Green it is worse: no child of 10 matches, the method returns at the length check and RetString stays empty, although a match exists one level down.

The present comment states this path rule openly, so it is documented behaviour and I should not simply change it. Some caller probably relies on a rejected type hiding its subtree. The wider search therefore has to be something a caller asks for, and the default has to keep the rule as it stands.

For the shape of the option I prefer an overload with a required bool to another optional parameter on the existing method. An optional parameter would keep source code compiling, but it changes the signature that already built assemblies bind to, and a business layer like this is probably deployed as its own library. The overload leaves the old signature alone. Overload resolution also stays clear: the bool sits in sixth place, where the old form takes a DataTable, so a call with five arguments, or with a table or null in sixth place, can only mean the old form. The old form then just forwards with false, which leaves one walk to maintain.

Inside the walk I split the condition in two. The parent part becomes its own string, and the full condition is that string plus the name part, so its text is the same as now. The rows matching the full condition are the ones to report. The rows to descend into are those same rows by default, or all children of Pid when the wider search is on. The check for an empty level then tests the rows to descend into, which is what it needs to do: a level where no name matches must not end a search that still has branches below.

To decide whether a child is reported, I look it up among the matched rows instead of testing its name in C#. A string Contains would be shorter, but it would not agree with the DataTable LIKE on case or on wildcard characters, and the two modes could then disagree about whether one and the same name matches. Select hands back the table's own DataRow objects, so Array.IndexOf finds the right row by reference. The cost is a second in-memory Select per visited type and a short scan, and only for callers that ask for it; the table is still loaded once, by the outermost call.

Running the example through the new lines with the option on: for Pid 10 the children are 1 and 2, and the matched rows hold only 2. Type 1 is not appended, but the walk goes into it, where 3 is both child and match, so RetString becomes 3. Then 2 is appended and the result is 3,2. The filter Green gives 3 where it gave an empty string. With the option off, both filters give 2 and an empty string as before.

The comma logic needs no change, since it looks only at whether RetString is empty, and a skipped type leaves RetString untouched. The recursive call has to pass the option along, otherwise the search would fall back to the strict rule below the first level. With an empty obscureName both conditions are equal, so both modes list every descendant. A null obscureName still becomes LIKE '%%' in either mode.

The tree requirement matters slightly more with the wider search. A name filter can happen to stop the walk before it reaches a cycle in the parent links, whereas the wider search follows every branch. The existing summary already demands a tree, so I repeat that demand on the overload and add no new check. The comments that describe the path rule as the only behaviour also have to be reworded.

Tests can pass in a small DataTable, so the walk itself needs no query. They should pin the two filters above in both modes, an empty filter giving the same list in both modes, a match two levels below non-matching types, and a RetString that already holds an ID and gets exactly one comma before the first new one. A call in the old five-argument or six-argument form should also be kept, to show that it still compiles and still leaves out the subtree of a rejected type.

@@ -2,8 +2,9 @@
  * Business-layer entity for shop-defined types held in T_SHOPDEFINEDTYPE as a parent/child tree
  * through SHOPDEFINEDTYPE_PID. GetSubType walks that tree recursively over one in-memory copy of
  * the table, loaded by GetCommodityTypeDataSource, and gathers descendant IDs into a
- * comma-separated string. Both Delete overloads refuse to remove a type that still has child types
- * or COMMODITY rows, and they check before the base delete runs.
+ * comma-separated string; its name filter either ends the walk at a type that does not match or
+ * only leaves that type out. Both Delete overloads refuse to remove a type that still has child
+ * types or COMMODITY rows, and they check before the base delete runs.
  */
 using System;
 using System.Data;
@@ -104,9 +105,28 @@
         /// written, then its own children, then the next sibling. Example with children 1 and 2
         /// under Pid and child 3 under 1: an empty RetString becomes 1, then 1,3, then 1,3,2. A
         /// non-empty RetString gets a comma before the first new ID. The PID links must form a
-        /// tree, since a cycle would recurse without end.
+        /// tree, since a cycle would recurse without end. With a name filter, a type that does not
+        /// match is left out together with everything below it.
         /// </summary>
         public void GetSubType(ref string RetString, string Pid, string obscureName, bool isValid, string M_USER_ID, DataTable _SearchDataTable = null)
+        {
+            GetSubType(ref RetString, Pid, obscureName, isValid, M_USER_ID, false, _SearchDataTable);
+        }
+
+        /// <summary>
+        /// Walks the same tree in the same depth-first order, and lets the caller choose what the
+        /// name filter does to a type that does not match. Example with children 1 (Drinks) and 2
+        /// (Tea Set) under Pid and child 3 (Green Tea) under 1, filtered by Tea: searchAllLevels
+        /// false gives 2, true gives 3,2. The PID links must form a tree here as well.
+        /// </summary>
+        /// <param name="RetString">comma-separated IDs, appended to</param>
+        /// <param name="Pid">ID of the type whose descendants are wanted</param>
+        /// <param name="obscureName">part of the type name; empty for no filter</param>
+        /// <param name="isValid">passed along the walk, does not filter</param>
+        /// <param name="M_USER_ID">passed along the walk, does not filter</param>
+        /// <param name="searchAllLevels">true to go on below types that do not match</param>
+        /// <param name="_SearchDataTable">table to search; null to load it</param>
+        public void GetSubType(ref string RetString, string Pid, string obscureName, bool isValid, string M_USER_ID, bool searchAllLevels, DataTable _SearchDataTable = null)
         {
             // Only the outermost call loads the table; recursive calls receive it, so the database
             // is queried once per walk.
@@ -116,13 +136,17 @@
             }
             #region
 
-            // The name filter is applied at every level, so a descendant is reached only if each
-            // type on its path also matches. A null Pid is compared as an empty string, and a null
-            // obscureName becomes LIKE '%%'.
-            string WhereSql = "SHOPDEFINEDTYPE_PID = '" + (Pid ?? "").Replace("'", "''") + "'"
+            // A null Pid is compared as an empty string, and a null obscureName becomes LIKE '%%'.
+            string PidSql = "SHOPDEFINEDTYPE_PID = '" + (Pid ?? "").Replace("'", "''") + "'";
+            string WhereSql = PidSql
                               +
                               (obscureName == "" ? "" : " AND SHOPDEFINEDTYPE_NAME LIKE '%" + (obscureName ?? "").Replace("'", "''") + "%'");
-            DataRow[] _DataRows = _SearchDataTable.Select(WhereSql);
+
+            // _MatchRows are the types to report, _DataRows the types to walk into. Without
+            // searchAllLevels they are the same, so a descendant is reached only if each type on
+            // its path also matches.
+            DataRow[] _MatchRows = _SearchDataTable.Select(WhereSql);
+            DataRow[] _DataRows = searchAllLevels ? _SearchDataTable.Select(PidSql) : _MatchRows;
 
             if (_DataRows.Length == 0)
             {
@@ -132,11 +156,15 @@
             foreach (DataRow _DataRow in _DataRows)
             {
                 //递归 连接
-                RetString += (RetString == ""
-                                  ? _DataRow["SHOPDEFINEDTYPE_ID"].ToString()
-                                  : "," + _DataRow["SHOPDEFINEDTYPE_ID"].ToString());
+                // Select returns the table's own rows, so a match is found by reference.
+                if (!searchAllLevels || Array.IndexOf(_MatchRows, _DataRow) >= 0)
+                {
+                    RetString += (RetString == ""
+                                      ? _DataRow["SHOPDEFINEDTYPE_ID"].ToString()
+                                      : "," + _DataRow["SHOPDEFINEDTYPE_ID"].ToString());
+                }
                 GetSubType(ref RetString, _DataRow["SHOPDEFINEDTYPE_ID"].ToString(),
-                           obscureName, isValid, M_USER_ID, _SearchDataTable);
+                           obscureName, isValid, M_USER_ID, searchAllLevels, _SearchDataTable);
             }
 
             #endregion
